Encrypt, Decrypt, SignData and VerifySignatures accept content only as a byte array or IData, and the first three always hand the result back as a new data object. A caller that already has an open source and destination stream must wrap the input and then copy the result out, even when the crypt itself can work stream to stream. Let these four operations work directly on streams the caller supplies and keeps ownership of, for every cryptography type, whether or not streaming is available. Existing calls, results and log texts must stay as they are.

The service already knows how to work stream to stream, but it keeps that ability to itself. In stream mode Process opens a stream from the IData, opens a writable stream on a DataBuilder, lets the crypt run between the two, and returns builder.GetData(). The caller gets an IDataWithSize whatever it meant to do next. If it wants the bytes in a file or a response stream, it has to open that object again and copy it. Verification is similar: VerifySignaturesInternal takes two IData values, so a caller holding open streams has to turn them into something else first.

The cause is the shape of the entry points rather than anything in the crypts. The delegates passed to Process already include one that takes an input stream and an output stream, so the natural seam exists. What is missing is a public way to supply those two streams, and a core method that uses them as given instead of building its own.

I want overloads of the same four names, because these are the same operations with a different place for the data. The three that produce data take an input and an output stream and return nothing. VerifySignatures takes a content stream and a signatures stream and still returns the signer certificates. The encrypting overload takes an array of recipients only. One recipient is a one-element array, so a second variant would add surface without adding ability.

One tempting shortcut is to wrap the caller's input stream in some IData, call the present overloads, and copy the result to the output. That would satisfy the signature and miss the point, since the whole result would still be collected before the first byte reaches the destination. I prefer a second Process that hands both streams straight to the stream crypt.

With two versions of Process, the pairs of lambdas become a problem. Today each public method writes its in-memory form and its stream form inline. Repeating them in the new overloads would leave two copies of every pair, and a later change to one could leave the IData and stream versions doing different things. So I move each pair into a small private CryptOperation with one static method each for encrypting, decrypting and signing. Both versions of Process take that object and pick one of its two forms.

Not every cryptography type can stream, and streaming may be switched off. The new overloads therefore need the same fallback as the old ones. When MustUseSteaming says no, the stream version of Process reads the remaining input into an array, runs the in-memory form, and writes the resulting array to the output. This saves no memory, but the caller can use one call for every type and does not have to know which mode applies.

Take a type that runs in stream mode. Under the present lines, Encrypt with an IData fills a DataBuilder and returns its data, and the caller then copies that into its own file stream. Under the new lines, a call with the source stream, the file stream and the certificates makes the crypt write into that file stream directly, and no DataBuilder is involved. The IData call goes on using the builder exactly as before.

Now take a type that falls back to memory, and an input MemoryStream holding the bytes 1, 2, 3, 4 with its position at 1. No overload accepts such a stream today. With the change, the private read helper copies from the current position, so the in-memory form receives 2, 3, 4, and whatever array it returns is written to the output. I do not rewind the input, because a caller that has consumed a header on purpose would be surprised by that, and many streams cannot seek.

Ownership needs care. The present stream path disposes both streams because it opened them itself. The new core must not do so, since the caller may want to append to the output or rewind it. I cannot promise the same on behalf of every IStreamCrypt: an implementation that closes its output goes unnoticed with the builder's stream, but it would matter here. That still has to be checked in the implementations, and the summary limits itself to saying that the service does not dispose the streams.

Failure looks different in the two modes. In the fallback, the output is written only after the in-memory form has returned, so an exception from the crypt leaves the destination untouched. In stream mode the crypt may already have written part of its result when it throws. Hiding that would mean buffering everything, which defeats the purpose, so I state it in the summary and leave discarding partial output to the caller.

Passing the same stream object twice is a mistake worth refusing at once. In the fallback, verification would read the whole stream as content and find nothing left for the signatures. In stream mode, reading and writing would share a single position. A check used by all four overloads rejects null for either stream and throws an ArgumentException when both are the same object. It cannot detect two separate streams opened on the same file, and I do not attempt that.

Existing callers must not notice any of this. The package generators pass a cryptography type, content, certificates and a log message to Encrypt and use the data that comes back. The new Encrypt has five parameters against their four, so those calls bind as they do today. The log texts and their order also stay: the encryption start lines move into a helper shared by both forms, and the remaining operations write the same messages. The attached-signature methods always work in memory, so I leave them alone; giving them a stream signature would suggest a benefit they do not have.

One limit is worth stating. The overloads are on the service class itself, so code that holds the service through an interface will probably need that interface to declare them before it can use them. That is a separate decision, because any other implementation would then have to provide them too. Nothing here depends on it, and the class is usable on its own meanwhile.

Tests should use one fake crypt that implements only ICrypt and another that also implements IStreamCrypt. With the streaming fake, I would pin that it receives the very stream objects the caller passed and that both are still open afterwards. With the plain fake, I would pin the 2, 3, 4 example, the bytes written to the output, and an empty output when the crypt throws. Further cases should cover null streams, the same stream passed twice, and equal results from the IData and stream forms of each operation.

@@ -6,6 +6,9 @@
  * Process or VerifySignaturesInternal. Those two get a CryptTuple for the type from the cache and
  * use the stream-based crypt when streaming is allowed and available; otherwise they read the
  * whole content into memory. The attached-signature methods always work in memory.
+ * The same four operations also have overloads over streams supplied by the caller. They write
+ * straight to the caller's output instead of building a data object, and leave the streams for
+ * the caller to dispose.
  */
 using System;
 using System.IO;
@@ -69,22 +72,29 @@
             {
                 throw new ArgumentNullException("recipientsCertificates");
             }
-            // informationToLog appears only in this log line and has no effect on the encryption
-            // itself.
-            logger.Info($"Starting to encrypt content. CryptographyType: '{cryptographyType}'. Other information: '{informationToLog}'");
-            logger.Info("Certificates for encryption:");
-            // Each recipient is logged on its own line, which calls certificateHelper twice per
-            // certificate.
-            LogCertificatesInformation(recipientsCertificates);
-            // Both delegates capture the same recipients array, and Process runs exactly one of
-            // them, chosen by MustUseSteaming, so the recipient set is the same in either mode.
-            var dataWithSize = Process(cryptographyType, content,
-                                       (crypt, bytes) => crypt.Encrypt(bytes, recipientsCertificates),
-                                       (crypt, inputStream, outputStream) => crypt.Encrypt(inputStream, outputStream, recipientsCertificates));
+            LogEncryptionStart(cryptographyType, recipientsCertificates, informationToLog);
+            var dataWithSize = Process(cryptographyType, content, CryptOperation.Encrypt(recipientsCertificates));
             logger.Info("Content encrypting complete");
             return dataWithSize;
         }
 
+        /// <summary>
+        /// Encrypts what is left in inputStream and writes the result to outputStream. Both
+        /// streams belong to the caller and are not disposed here. If the operation fails in
+        /// stream mode, outputStream may already hold part of the result.
+        /// </summary>
+        public void Encrypt(LandaNexCryptographyType cryptographyType, Stream inputStream, Stream outputStream, Certificate[] recipientsCertificates, string informationToLog)
+        {
+            CheckStreams(inputStream, "inputStream", outputStream, "outputStream");
+            if (recipientsCertificates == null)
+            {
+                throw new ArgumentNullException("recipientsCertificates");
+            }
+            LogEncryptionStart(cryptographyType, recipientsCertificates, informationToLog);
+            Process(cryptographyType, inputStream, outputStream, CryptOperation.Encrypt(recipientsCertificates));
+            logger.Info("Content encrypting complete");
+        }
+
         public IDataWithSize Decrypt(LandaNexCryptographyType cryptographyType, byte[] content, Certificate recipientsCertificate)
         {
             return Decrypt(cryptographyType, new MemoryData(content), recipientsCertificate);
@@ -102,13 +112,27 @@
             }
             logger.Info($"Starting to decrypt content. CryptographyType: '{cryptographyType}'");
             logger.Info($"Certificate for decryption: {ToString(recipientsCertificate)}");
-            var dataWithSize = Process(cryptographyType, content,
-                                       (crypt, bytes) => crypt.Decrypt(bytes, recipientsCertificate),
-                                       (crypt, inputStream, outputStream) => crypt.Decrypt(inputStream, outputStream, recipientsCertificate));
+            var dataWithSize = Process(cryptographyType, content, CryptOperation.Decrypt(recipientsCertificate));
             logger.Info("Content decrypting complete");
             return dataWithSize;
         }
 
+        /// <summary>
+        /// Decrypts inputStream into outputStream, with the same stream rules as Encrypt.
+        /// </summary>
+        public void Decrypt(LandaNexCryptographyType cryptographyType, Stream inputStream, Stream outputStream, Certificate recipientsCertificate)
+        {
+            CheckStreams(inputStream, "inputStream", outputStream, "outputStream");
+            if (recipientsCertificate == null)
+            {
+                throw new ArgumentNullException("recipientsCertificate");
+            }
+            logger.Info($"Starting to decrypt content. CryptographyType: '{cryptographyType}'");
+            logger.Info($"Certificate for decryption: {ToString(recipientsCertificate)}");
+            Process(cryptographyType, inputStream, outputStream, CryptOperation.Decrypt(recipientsCertificate));
+            logger.Info("Content decrypting complete");
+        }
+
         public IDataWithSize SignData(LandaNexCryptographyType cryptographyType, byte[] content, Certificate signerCertificate)
         {
             return SignData(cryptographyType, new MemoryData(content), signerCertificate);
@@ -126,11 +150,26 @@
             }
             logger.Info($"Starting to sign content. CryptographyType: '{cryptographyType}'");
             logger.Info($"Certificate for signature: {ToString(signerCertificate)}");
-            var dataWithSize = Process(cryptographyType, content,
-                                       (crypt, bytes) => crypt.SignData(bytes, signerCertificate),
-                                       (crypt, inputStream, outputStream) => crypt.SignData(inputStream, outputStream, signerCertificate));
+            var dataWithSize = Process(cryptographyType, content, CryptOperation.SignData(signerCertificate));
             logger.Info("Content signing complete");
             return dataWithSize;
+        }
+
+        /// <summary>
+        /// Signs inputStream and writes the signature to outputStream, with the same stream rules
+        /// as Encrypt.
+        /// </summary>
+        public void SignData(LandaNexCryptographyType cryptographyType, Stream inputStream, Stream outputStream, Certificate signerCertificate)
+        {
+            CheckStreams(inputStream, "inputStream", outputStream, "outputStream");
+            if (signerCertificate == null)
+            {
+                throw new ArgumentNullException("signerCertificate");
+            }
+            logger.Info($"Starting to sign content. CryptographyType: '{cryptographyType}'");
+            logger.Info($"Certificate for signature: {ToString(signerCertificate)}");
+            Process(cryptographyType, inputStream, outputStream, CryptOperation.SignData(signerCertificate));
+            logger.Info("Content signing complete");
         }
 
         public Certificate[] VerifySignatures(LandaNexCryptographyType cryptographyType, byte[] content, IData signatures)
@@ -152,6 +191,21 @@
             // The signer certificates are logged only after verification returns, so nothing about
             // the signers is logged if verification throws.
             var certificates = VerifySignaturesInternal(cryptographyType, content, signatures);
+            logger.Info("Certificates in signatures:");
+            LogCertificatesInformation(certificates);
+            logger.Info("Signatures verifying complete");
+            return certificates;
+        }
+
+        /// <summary>
+        /// Verifies signatures read from one stream against content read from another. Both
+        /// streams belong to the caller and are not disposed here.
+        /// </summary>
+        public Certificate[] VerifySignatures(LandaNexCryptographyType cryptographyType, Stream contentStream, Stream signaturesStream)
+        {
+            CheckStreams(contentStream, "contentStream", signaturesStream, "signaturesStream");
+            logger.Info($"Starting to verify signatures. CryptographyType: '{cryptographyType}'");
+            var certificates = VerifySignaturesInternal(cryptographyType, contentStream, signaturesStream);
             logger.Info("Certificates in signatures:");
             LogCertificatesInformation(certificates);
             logger.Info("Signatures verifying complete");
@@ -219,6 +273,37 @@
             }
         }
 
+        private void LogEncryptionStart(LandaNexCryptographyType cryptographyType, Certificate[] recipientsCertificates, string informationToLog)
+        {
+            // informationToLog appears only in this log line and has no effect on the encryption
+            // itself.
+            logger.Info($"Starting to encrypt content. CryptographyType: '{cryptographyType}'. Other information: '{informationToLog}'");
+            logger.Info("Certificates for encryption:");
+            // Each recipient is logged on its own line, which calls certificateHelper twice per
+            // certificate.
+            LogCertificatesInformation(recipientsCertificates);
+        }
+
+        /// <summary>
+        /// Checks a pair of caller-supplied streams. One stream cannot play both roles, because
+        /// the two would share a single position.
+        /// </summary>
+        private static void CheckStreams(Stream first, string firstName, Stream second, string secondName)
+        {
+            if (first == null)
+            {
+                throw new ArgumentNullException(firstName);
+            }
+            if (second == null)
+            {
+                throw new ArgumentNullException(secondName);
+            }
+            if (ReferenceEquals(first, second))
+            {
+                throw new ArgumentException($"'{firstName}' and '{secondName}' must be different streams", secondName);
+            }
+        }
+
         /// <summary>
         /// Builds the one-line certificate text used in these logs from the two certificateHelper
         /// lookups and the serial number. It is a private overload taking a Certificate, not an
@@ -230,14 +315,12 @@
         }
 
         /// <summary>
-        /// Shared core of Encrypt, Decrypt and SignData. The caller supplies the same operation
-        /// twice, once for byte arrays and once for streams, and this method decides which one
+        /// Shared core of the Encrypt, Decrypt and SignData overloads that return data. The
+        /// operation has a byte array form and a stream form, and this method decides which one
         /// runs. Both return paths give an IDataWithSize, so callers see no difference between the
         /// modes.
         /// </summary>
-        private IDataWithSize Process(
-            LandaNexCryptographyType cryptographyType, IData content, Func<ICrypt, byte[], byte[]> processInMemory,
-            Action<IStreamCrypt, Stream, Stream> processInStream)
+        private IDataWithSize Process(LandaNexCryptographyType cryptographyType, IData content, CryptOperation operation)
         {
             var cryptTuple = GetCryptTuple(cryptographyType);
             if (MustUseSteaming(cryptTuple))
@@ -250,7 +333,7 @@
                 using (var stream = content.GetStream())
                     using (var stream1 = builder.GetWritableStream())
                     {
-                        processInStream(cryptTuple.StreamCrypt, stream, stream1);
+                        operation.ProcessInStream(cryptTuple.StreamCrypt, stream, stream1);
                     }
                 return builder.GetData();
             }
@@ -258,7 +341,26 @@
             // In the fallback path the entire content becomes one array, so memory use grows with
             // the content size.
             var inMemory = content.ReadAllBytes();
-            return processInMemory(cryptTuple.Crypt, inMemory).ToDataWithSize();
+            return operation.ProcessInMemory(cryptTuple.Crypt, inMemory).ToDataWithSize();
+        }
+
+        /// <summary>
+        /// Counterpart of the method above for streams owned by the caller: nothing is collected
+        /// in a DataBuilder and neither stream is disposed.
+        /// </summary>
+        private void Process(LandaNexCryptographyType cryptographyType, Stream inputStream, Stream outputStream, CryptOperation operation)
+        {
+            var cryptTuple = GetCryptTuple(cryptographyType);
+            if (MustUseSteaming(cryptTuple))
+            {
+                logger.Info("Processing cryptographic operation using streams");
+                operation.ProcessInStream(cryptTuple.StreamCrypt, inputStream, outputStream);
+                return;
+            }
+            logger.Info("Processing cryptographic operation in memory");
+            // The output is touched only after the operation has succeeded.
+            var result = operation.ProcessInMemory(cryptTuple.Crypt, ReadToEnd(inputStream));
+            outputStream.Write(result, 0, result.Length);
         }
 
         /// <summary>
@@ -283,6 +385,33 @@
             return cryptTuple.Crypt.VerifySignatures(inMemoryContent, inMemorySignatures);
         }
 
+        /// <summary>
+        /// The same verification over streams owned by the caller, which are not disposed here.
+        /// </summary>
+        private Certificate[] VerifySignaturesInternal(LandaNexCryptographyType cryptographyType, Stream contentStream, Stream signaturesStream)
+        {
+            var cryptTuple = GetCryptTuple(cryptographyType);
+            if (MustUseSteaming(cryptTuple))
+            {
+                logger.Info("Processing cryptographic operation using streams");
+                return cryptTuple.StreamCrypt.VerifySignatures(contentStream, signaturesStream);
+            }
+            logger.Info("Processing cryptographic operation in memory");
+            return cryptTuple.Crypt.VerifySignatures(ReadToEnd(contentStream), ReadToEnd(signaturesStream));
+        }
+
+        /// <summary>
+        /// Reads from the current position to the end; the stream is neither rewound nor disposed.
+        /// </summary>
+        private static byte[] ReadToEnd(Stream stream)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+
         private CryptTuple GetCryptTuple(LandaNexCryptographyType cryptographyType)
         {
             // The lookup goes through the cache with a delegate that builds a CryptTuple from
@@ -316,6 +445,46 @@
             public ICrypt Crypt { get; }
 
             public IStreamCrypt StreamCrypt { get; }
+        }
+
+        /// <summary>
+        /// One operation in its byte array form and its stream form, so that both versions of
+        /// Process run the same definition of it.
+        /// </summary>
+        private class CryptOperation
+        {
+            private CryptOperation(Func<ICrypt, byte[], byte[]> processInMemory, Action<IStreamCrypt, Stream, Stream> processInStream)
+            {
+                ProcessInMemory = processInMemory;
+                ProcessInStream = processInStream;
+            }
+
+            public static CryptOperation Encrypt(Certificate[] recipientsCertificates)
+            {
+                // Both delegates capture the same recipients array, and Process runs exactly one of
+                // them, chosen by MustUseSteaming, so the recipient set is the same in either mode.
+                return new CryptOperation(
+                    (crypt, bytes) => crypt.Encrypt(bytes, recipientsCertificates),
+                    (crypt, inputStream, outputStream) => crypt.Encrypt(inputStream, outputStream, recipientsCertificates));
+            }
+
+            public static CryptOperation Decrypt(Certificate recipientsCertificate)
+            {
+                return new CryptOperation(
+                    (crypt, bytes) => crypt.Decrypt(bytes, recipientsCertificate),
+                    (crypt, inputStream, outputStream) => crypt.Decrypt(inputStream, outputStream, recipientsCertificate));
+            }
+
+            public static CryptOperation SignData(Certificate signerCertificate)
+            {
+                return new CryptOperation(
+                    (crypt, bytes) => crypt.SignData(bytes, signerCertificate),
+                    (crypt, inputStream, outputStream) => crypt.SignData(inputStream, outputStream, signerCertificate));
+            }
+
+            public Func<ICrypt, byte[], byte[]> ProcessInMemory { get; }
+
+            public Action<IStreamCrypt, Stream, Stream> ProcessInStream { get; }
         }
 
         /// <summary>
